Setting a custom line accepts any transparency or weight, such as a transparency of 1.5 or a NaN weight, and the bad value only matters once the format is applied. Reject impossible values up front when that property is being changed, leaving the options untouched.

SetLine is where the wanted line values enter Options, and today it takes them on trust. Its first statement switches visibility to Custom and the next stores the mask, with nothing looking at transparency or weight before that. By the method's own description, the mask decides which stored values ApplyTo uses, so a nonsensical number with its bit set is held until then. That is a poor moment to discover it: the line is probably already partly changed, and the code that supplied the number is no longer on the stack.

I want the check at the top of SetLine, before any field is assigned, so a rejected call leaves the earlier visibility and mask in place. The check has to respect the mask. A dialog showing mixed selections may well pass a filler number for a property it is not changing, and that call is legitimate, so only a value whose bit is set gets tested. Clamping would be the other route, but it would silently apply a line nobody asked for, and NaN has no sensible nearest value. An ArgumentOutOfRangeException naming the parameter is clearer.

Transparency is a fraction, so I accept 0 through 1 inclusive. For weight I only rule out what cannot be a thickness: negatives, NaN and infinity. Zero stays accepted, and I set no upper limit of my own, since any such limit belongs to the line being formatted. Writing each test as a negated range matters, because every comparison with NaN is false and a plain "less than 0 or greater than 1" would let it through.

With the Transparency bit set and 1.5 passed, the present code moves to Custom and keeps the mask; afterwards it throws and visibility is unchanged. With only Color set, the same 1.5 goes through both before and after. Tests should pin down both of those, the accepted ends 0 and 1, a weight of -1 and of NaN with the Weight bit set, and that a failed call leaves previously chosen settings intact. The summary on SetLine should mention the new exception, since callers can now see it.

@@ -226,9 +226,11 @@
         }
         /// <summary>
         /// Switches to Custom, and the mask given here decides which stored values ApplyTo uses.
-        /// For example, Color|Weight writes only the fore color and the weight.
+        /// For example, Color|Weight writes only the fore color and the weight. A transparency or
+        /// weight that the mask selects must be usable; otherwise this throws and changes nothing.
         /// </summary>
         internal void SetLine(LineChanges changes, ColorValue color, SpreadsheetGear.Shapes.LineDashStyle dashStyle, double transparency, double weight) {
+            CheckLineValues(changes, transparency, weight);
             visibility = LineVisibility.Custom;
             this.changes = changes;
             this.color = color;
@@ -301,6 +303,19 @@
             }
         }
         /// <summary>
+        /// Rejects a transparency outside 0 to 1 and a negative or non-finite weight. A value whose
+        /// bit is not in the mask is never written, so it is not checked.
+        /// </summary>
+        private static void CheckLineValues(LineChanges changes, double transparency, double weight) {
+            // The ranges are negated so that NaN, which fails every comparison, is rejected too.
+            if ((changes & LineChanges.Transparency) != 0 && !(transparency >= 0d && transparency <= 1d)) {
+                throw new System.ArgumentOutOfRangeException("transparency", transparency, "Transparency must be between 0 and 1.");
+            }
+            if ((changes & LineChanges.Weight) != 0 && !(weight >= 0d && weight <= double.MaxValue)) {
+                throw new System.ArgumentOutOfRangeException("weight", weight, "Weight must be a finite number that is not negative.");
+            }
+        }
+        /// <summary>
         /// Each Changes helper tests one LineChanges bit of the mask that SetLine stored.
         /// </summary>
         private bool ChangesColor() {
